Sticky notes can only ever move left. A note can slide in from the right and close gaps when a note ahead of it drops off, but there is no way to push notes to the right to open a gap, so a new order cannot be slotted into the middle of the row. The slide-in motion is also left-only: if a note's target ends up to its right, the note drifts left forever and never arrives. Notes should be able to make room as smoothly as they close gaps, whether they are resting or still sliding in.

The note has two ways to move horizontally. SlideToInitialPosition waits out a delay and then steps toward a stored target at NoteSlideSpeed per second. MoveNoteBy shifts the note by a fixed distance at half that speed. CollapseBy chooses between them. A note still in SlidingIn gets its target moved left and its slide restarted with the delay it has left. Any other note starts a MoveNoteBy coroutine from where it stands.

All of this only works toward negative x. The slide loop subtracts the step from pos.x every frame, and the comment above it says the target must lie left of the note. MoveNoteBy loops while move is greater than zero and also subtracts. So the row can shrink but never grow in the middle. Today the only way to add a note is to slide it in at the end.

There is also a hidden failure in the slide. Its stop test is Mathf.Abs(position.x - pos.x) <= move. If the target lies to the right, the distance only grows each frame, so the test never passes and the coroutine never ends. For example, a note at x = 1.2 sliding toward x = 1.0 whose target gets pushed right by 0.5 now has a target of 1.5. The old loop keeps walking left from 1.2 and never stops. As soon as notes can be pushed right, this case happens routinely, so the slide has to be able to go either way.

I want a public counterpart to CollapseBy that moves the note right by a positive distance, called ExpandBy, with the same handling for notes that are still sliding in. CollapseBy keeps its name and signature, because the controller calls into this class and probably collapses notes after one is dropped. Both public methods forward to one private ShiftBy that takes a signed offset, negative for left and positive for right. ShiftBy holds the branching that CollapseBy has today. In SlidingIn it adds the offset to _currentTarget.x, stops the coroutine and restarts the slide with _remaingingDelay. Otherwise it starts MoveNoteBy with the offset.

I considered calling CollapseBy with a negative number as the way to expand, with no new method. The current code does not support that in either branch. In the else branch MoveNoteBy's loop condition fails at once and the note only flips to Waiting. In the SlidingIn branch the target moves right and the slide can run away as described above. A named method is clearer at the call site. The signed ShiftBy gives the shared mechanism one place to live, so there are no near-identical copies of the branching.

MoveNoteBy becomes a signed shift. It splits the offset into a direction from Mathf.Sign and a remaining distance from Mathf.Abs. The loop and its clamp stay as they are: the per-frame step is Time.deltaTime * NoteSlideSpeed * 0.5f, clamped with Mathf.Min against what remains, so the total distance still equals the requested amount exactly. The only change in the body is that pos.x moves by direction * movement instead of having movement subtracted. For a collapse the offset is negative, the direction is -1 and the remaining distance is the original move, so the note follows exactly the same frames as before.

In the slide loop I keep the snap test untouched and replace the subtraction with pos.x += Mathf.Sign(position.x - pos.x) * move. When the target is left of the note, the sign is -1 and the line is identical to today's pos.x -= move. That covers every slide the controller starts now, which probably always comes from the right. When the target is to the right, the note now walks right and snaps once it is within one step. The snap guard still prevents overshoot, because the step is applied only when the distance is larger than the step.

Zero cases need care. Mathf.Sign returns 1 for zero in Unity, but the slide loop never reaches the step line with a zero distance, because Abs(0) <= move always holds when move is non-negative. A zero deltaTime gives a zero step, which means no movement and not a wrong direction. In MoveNoteBy, an offset of zero, or -0 from CollapseBy(0), gives a remaining distance of zero. The loop is skipped and the state goes Shifting then Waiting, just as a zero collapse does now.

The existing comment in the else branch notes that a second shift during an earlier one starts a second coroutine, so the distances add up. With signed offsets this also holds across directions. A collapse of 0.5 and an expand of 0.5 that overlap each move their own half-speed amount, and the note ends where it started. I update that comment to say so and do not add extra bookkeeping. The state can still go to Waiting when the shorter of two overlapping shifts finishes. But ShiftBy treats Waiting and Shifting alike, so nothing in the class depends on that.

One visible difference for callers is worth stating. CollapseBy with a negative value now moves the note right. It used to do nothing in the resting case and something broken in the sliding case. Positive and zero values behave exactly as before, and nothing should be passing negatives today. A dropping note that receives a shift behaves as it does now with CollapseBy: a shift coroutine runs alongside the fall. Expand does not change that.

Here are some concrete values at 60 frames per second with the default speed of 3. A resting note at x = 2 that gets ExpandBy(0.5) moves 0.025 per frame for 20 frames and stops at exactly 2.5. Under the present code there is no way to ask for this. A note at x = 4 sliding toward 1.0 with 0.2 seconds of delay left gets ExpandBy(0.5). Its target becomes 1.5, it still waits the remaining 0.2 seconds, then slides left in steps of 0.05 and snaps to 1.5. That path worked before too, but only by accident of direction. The note at 1.2 with its target pushed to 1.5 now walks right and stops at 1.5 instead of running off.

Several comments become false and need fixing. The class summary says Shifting is used while closing a gap; it now also covers opening one. The notes on _remaingingDelay and _currentTarget name CollapseBy alone as the thing that retargets a slide; either shift now does. The slide comment claims motion is toward negative x only. CollapseBy's doc should say it moves left, and MoveNoteBy's doc and clamp comment should talk about a signed offset.

A test should cover four things. First, ExpandBy on a resting note moves it right by exactly the given distance. Second, CollapseBy still moves left by exactly the given distance at half the slide speed. Third, ExpandBy during the delay phase of a slide keeps the remaining delay and lands on the shifted target. Fourth, a slide whose target ends up to the right of the note arrives and reaches Waiting instead of running forever. Overlapping collapse and expand of equal size should leave the note where it began, and ordering the notes by x, as the example program does, should reflect an inserted gap.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// States run Spawned, SlidingIn, Waiting. Shifting is used while closing a gap, and Dropping ends
-/// in Destroy.
+/// States run Spawned, SlidingIn, Waiting. Shifting is used while closing or opening a gap, and
+/// Dropping ends in Destroy.
 /// </summary>
 public class StickyNote : MonoBehaviour 
 {
@@ -15,8 +15,8 @@
     public float NoteSlideSpeed = 3.0f;
     private EStickyNoteState _noteState;
     /// <summary>
-    /// The leftover delay is kept here so CollapseBy can restart a slide without resetting its
-    /// wait.
+    /// The leftover delay is kept here so CollapseBy or ExpandBy can restart a slide without
+    /// resetting its wait.
     /// </summary>
     private float _remaingingDelay = 0.0f;
     private Vector3 _currentTarget = new Vector3();
@@ -54,7 +54,7 @@
     /// <returns></returns>
     private IEnumerator SlideToInitialPosition(Vector3 position, float delay)
     {
-        // Stored so CollapseBy can retarget a slide that is still in progress.
+        // Stored so CollapseBy or ExpandBy can retarget a slide that is still in progress.
         _currentTarget = position;
         _remaingingDelay = delay;
         _noteState = EStickyNoteState.SlidingIn;
@@ -71,8 +71,8 @@
             Vector3 pos = transform.position;
 
             // Snaps to the target once it is within one frame's step, so it never overshoots.
-            // Motion is toward negative x only, so the target must lie left of the note. At speed
-            // 3 and 60 fps each step is 0.05.
+            // The note heads toward the target from either side, so a target pushed right by
+            // ExpandBy is reached as well as one pulled left. At speed 3 and 60 fps each step is 0.05.
             if (Mathf.Abs( position.x - pos.x) <= move)
             {
                 transform.position = position;
@@ -80,7 +80,7 @@
                 break;
             }
 
-            pos.x -= move;
+            pos.x += Mathf.Sign(position.x - pos.x) * move;
             transform.position = pos;
 
             yield return null;
@@ -89,47 +89,71 @@
     }
 
     /// <summary>
-    /// We can update the target if it has not reached its destination
+    /// Moves the note left by the given distance to close a gap in the stack. We can update the
+    /// target if it has not reached its destination
     /// </summary>
     /// <param name="move"></param>
     public void CollapseBy(float move)
+    {
+        ShiftBy(-move);
+    }
+
+    /// <summary>
+    /// Moves the note right by the given distance to open a gap in the stack, so a new note can
+    /// be slotted in ahead of it. Works like CollapseBy in the other direction.
+    /// </summary>
+    /// <param name="move"></param>
+    public void ExpandBy(float move)
+    {
+        ShiftBy(move);
+    }
+
+    /// <summary>
+    /// Shared by CollapseBy and ExpandBy. Negative offsets move left, positive offsets move right.
+    /// </summary>
+    /// <param name="offset"></param>
+    private void ShiftBy(float offset)
     {
         // A note still sliding in gets a shifted target and keeps its remaining delay; any other
         // note shifts from where it stands now.
         if (_noteState == EStickyNoteState.SlidingIn)
         {
-            _currentTarget.x -= move;
+            _currentTarget.x += offset;
             StopAllCoroutines();
             StartCoroutine(SlideToInitialPosition(_currentTarget, _remaingingDelay));
         }
         else
         {
-            // A call during an earlier shift starts a second coroutine, so the distances add up.
-            StartCoroutine(MoveNoteBy(move));
-        }
-    }
-
-    /// <summary>
-    /// Coroutine
-    /// </summary>
-    /// <param name="move"></param>
+            // A call during an earlier shift starts a second coroutine, so the offsets add up;
+            // a collapse and an expand of the same size cancel out.
+            StartCoroutine(MoveNoteBy(offset));
+        }
+    }
+
+    /// <summary>
+    /// Coroutine. Moves the note by a signed offset: negative is left, positive is right.
+    /// </summary>
+    /// <param name="offset"></param>
     /// <returns></returns>
-    private IEnumerator MoveNoteBy(float move)
+    private IEnumerator MoveNoteBy(float offset)
     {
         _noteState = EStickyNoteState.Shifting;
 
-        while (move > 0.0f)
+        float direction = Mathf.Sign(offset);
+        float remaining = Mathf.Abs(offset);
+
+        while (remaining > 0.0f)
         {
             // Half the slide speed: 1.5 units per second at the default of 3.
             float thisFrame = Time.deltaTime * NoteSlideSpeed * 0.5f;
-            // Clamped so the total distance moved equals move exactly.
-            float movement = Mathf.Min(move, thisFrame);
+            // Clamped so the total distance moved equals the size of the offset exactly.
+            float movement = Mathf.Min(remaining, thisFrame);
 
             Vector3 pos = transform.position;
-            pos.x -= movement;
+            pos.x += direction * movement;
             transform.position = pos;
 
-            move -= movement;
+            remaining -= movement;
 
             yield return null;
         }
